Achievement levels are hard-wired to exactly three thresholds. An achievement asset that defines one or two thresholds in its progress list throws an index error as soon as its level is computed or checked. An asset that defines four or more never reports levels past the third, so its extra thresholds do nothing. Designers should be able to give any achievement as many levels as they want, and an asset with no thresholds should simply never pop up. Menus should also be able to ask for the value needed to reach the next level.

Badly configured assets, such as thresholds out of order or too few pictures, should be reported when they load.

The level logic in this class assumes that `showProgress` has exactly three entries. `GetDifficult` loops `i` from 0 while `i<3`, returns the first index whose threshold is above the counted progress, and falls back to a literal `return 3`. `CheckForShow` starts its downward scan at a fixed `i=2`. Its own comment already admits that it "needs at least three thresholds". The array is a plain inspector field, so nothing stops an asset from holding a different number of entries. The class simply ignores that length.

Take an asset with `showProgress` {2,4} and a counted value of 3. Today `GetDifficult` checks index 0 (2 > 3 is false), then index 1 (4 > 3 is false), then reads index 2 and throws. `CheckForShow` reads index 2 on its first step and throws before it looks at anything. With the change, both loops are bounded by the array length. `GetDifficult` returns 2, the maximum level. `CheckForShow` called with `oldValue` 1 tests index 1 (4 <= 3 fails), then index 0 (2 <= 3 and 2 > 1), and shows level 1.

Take the opposite case, {1,5,10,20}, with the count going from 12 to 25. Today `GetDifficult` stops after three comparisons and returns 3. `CheckForShow` begins at index 2, where 10 > 12 fails, and so on down, so it returns false and level 4 is never announced. With the scan starting at the last index, 20 <= 25 and 20 > 12 both hold, so it calls `ShowAchieve(4)`, and `GetDifficult` returns 4.

I add a small `GetLevelsCount` that returns the length of `showProgress`, or 0 when the array is null, and use it as the bound in both loops. A private `GetCountedProgress` holds the `(int)progress + accumulation.Count` sum that both methods compute. That keeps the two computations from drifting apart. I leave `GetInportance` alone because it adds the untruncated float progress, which is a different value.

One alternative is to pad the array to three entries on load, or to clamp levels to three. Padding would invent thresholds the designer never set. Clamping would keep four-level assets silent, which is the gap I want to close. Bounding by the real length is the smallest change that makes the existing algorithm correct for any size. It also gives exactly the old results for every three-entry asset, because the bound is then 3 and the maximum returned is 3, as before.

A null or empty array now yields a level count of 0. `GetDifficult` then returns 0 and `CheckForShow` returns false without indexing. Before, a null array threw a null reference in both places. This matches the wanted outcome that an achievement with no thresholds never pops up. The `Instant` branches are untouched: they still return or show `(int)progress` and never read the thresholds.

Callers elsewhere pick a picture with `pictures[GetDifficult()-1]`. So an asset with more levels than pictures would go out of range at its top levels. I cannot change those callers here. Instead, `LoadAchieve(name)` now runs a check after translating the texts. It warns when a non-`Instant` achieve has a null `pictures` array or fewer pictures than levels. It also warns when any threshold is lower than the one before it. The scan assumes ascending thresholds, and an unsorted list would give a level count that jumps oddly. These are warnings only. Loading proceeds and returns the same object, so saved games and the ref-index loader, which calls `LoadAchieve(name)` first, behave as today.

For menus I add `GetNextThreshold`. It returns `showProgress[GetDifficult()]` while the level is below the count, and -1 at the maximum or for `Instant` achievements. `GetDifficult` returns the index of the first threshold above the counted value, so that index is exactly the next target. With {1,5,10} and a count of 6, it returns 10. With a count of 10 or more, it returns -1. Nothing existing calls it, so no current output changes.

The prize mapping in `ShowAchieve` stays as it is: item quality is the level minus one. A five-level asset would therefore request qualities up to 4. `HeroItems.GetItemByQuality` and `UpdateItem` probably accept only the qualities that exist in the item tables. Designers who add levels probably need to keep that range in mind, or the item side needs checking. I do not want to guess a cap in this class.

The save format does not change. `Serialize` still writes progress, the key count and the pairs, and `LoadAchieve(name, ref index, data)` still reads them in that order. The thresholds live only in the Resources asset and are never stored in saved data. `MenuGame` still reads `showProgress[0]`, so it still expects at least one entry. That holds for every real asset it is used with.

The comments change to match. The `CheckForShow` comment no longer claims three thresholds are required. The `GetDifficult` comment says any count is allowed. The fields get short notes that thresholds are ascending and that there is one picture per level.

A test should pin down several cases. With {1,5,10}, `GetDifficult` returns 0, 1, 2 and 3 for counted values of 0, 1, 6 and 10, exactly as now. With {2,4} and a value of 3, the result is 2 and no exception is thrown. With {1,5,10,20} and a value of 25, the result is 4, and `CheckForShow(12)` shows level 4. A null array gives 0 and false. `GetNextThreshold` gives 10 for {1,5,10} at 6 and -1 at 10. A descending array such as {5,1} logs the order warning on load.

@@ -31,8 +31,23 @@
 	public float importance = 100;//Prize priority to show from users inventory
 	public float progressImportance = 1;
 
-	public int[] showProgress;
-	public Texture2D[] pictures;
+	public int[] showProgress;//Ascending thresholds, one per level; any count is allowed
+	public Texture2D[] pictures;//One picture per level
+
+	/// <summary>
+	/// Returns the number of levels, one per threshold in showProgress.
+	/// </summary>
+	/// <returns>The levels count.</returns>
+	public int GetLevelsCount() {
+		if(showProgress == null) {
+			return 0;
+		}
+		return showProgress.Length;
+	}
+
+	private int GetCountedProgress() {
+		return (int)progress + accumulation.Count;
+	}
 
 	/// <summary>
 	/// Returns difficult for displayed progress.
@@ -44,14 +59,16 @@
 		} else {
 			// The level counts progress plus accumulated keys; with showProgress {1,5,10} and a
 			// count of 6, the first threshold above it is at index 2, so the result is 2.
-			int d = (int)progress+accumulation.Count;
-			for(int i=0;i<3;++i) {
+			// Any number of thresholds is allowed; without thresholds the result is 0.
+			int d = GetCountedProgress();
+			int levels = GetLevelsCount();
+			for(int i=0;i<levels;++i) {
 				if(showProgress[i] > d) {
 					return i;
 				}
 			}
 			//it is max;
-			return 3;
+			return levels;
 		}
 	}
 
@@ -60,11 +77,11 @@
 			ShowAchieve((int)progress);
 			return true;
 		} else {
-			int val = (int)progress + accumulation.Count;
+			int val = GetCountedProgress();
 			// Scans from the highest threshold down, so only the top level crossed since oldValue
-			// is shown; old 4 and new 10 with {1,5,10} shows level 3. This needs at least three
-			// thresholds.
-			for(int i=2;i>-1;--i) {
+			// is shown; old 4 and new 10 with {1,5,10} shows level 3. Works for any number of
+			// thresholds, and an achieve without thresholds is never shown.
+			for(int i=GetLevelsCount()-1;i>-1;--i) {
 				if(showProgress[i] <= val && showProgress[i] > oldValue) {
 					ShowAchieve(i+1);
 					return true;
@@ -107,6 +124,23 @@
 		} else {
 			return accumulation.Count.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Returns the counted progress needed for the next level,
+	/// or -1 when the max level is reached or the achieve is instant.
+	/// </summary>
+	/// <returns>The next threshold.</returns>
+	public int GetNextThreshold() {
+		if(type == AchieveTypes.Instant) {
+			return -1;
+		}
+		int levels = GetLevelsCount();
+		int d = GetDifficult();
+		if(d < levels) {
+			return showProgress[d];
+		}
+		return -1;
 	}
 
 	void OnTurnEnd() {
@@ -150,12 +184,28 @@
 		if(!res) {
 			Debug.LogError("Could not load achieve names as "+name+"!\n");
 		}
-		// Loaded progress starts at zero, and the display texts are translated from descr and
-		// progressName.
+		// Loaded progress starts at zero, the display texts are translated from descr and
+		// progressName, and badly configured levels are reported.
 		res.progress = 0;
 		res.lng_descr = ClientSQL.GetTranslate(res.descr);
 		res.lng_progress = ClientSQL.GetTranslate(res.progressName);
+		res.CheckLevels();
 		return res;
+	}
+
+	/// <summary>
+	/// Warns when thresholds are not ascending or pictures do not cover every level.
+	/// </summary>
+	private void CheckLevels() {
+		int levels = GetLevelsCount();
+		for(int i=1;i<levels;++i) {
+			if(showProgress[i] < showProgress[i-1]) {
+				Debug.LogWarning("Achieve "+name+" has thresholds out of order at level "+(i+1)+"!\n");
+			}
+		}
+		if(type != AchieveTypes.Instant && (pictures == null || pictures.Length < levels)) {
+			Debug.LogWarning("Achieve "+name+" has fewer pictures than levels!\n");
+		}
 	}
 
 	public void Serialize(Stream stream) {
